The default-install test in IsWantedBy packs the declined-list check into one nested expression: a null-conditional call compared with `!= true`. It is hard to read, and easy to get wrong when changed. The test should read plainly and behave exactly as it does now.

The single-argument `IsWantedBy` returns `Required ||` a nested term. That term is `InstallByDefault` combined with `FileName is null || declined?.Contains(FileName, StringComparer.OrdinalIgnoreCase) != true`. The last part carries three facts at once. An entry without a FileName cannot be declined. A null declined list declines nothing, because `null != true` is true. A case-insensitive match means the player opted out. All three are real rules, but a reader has to work out the `?.` and `!= true` pairing to find them. The two-argument overload has a similar small twist: `condition?.Holds ?? false` is a roundabout way of saying "Holds is exactly true".

I want to give the "has the player declined this file" question its own name. I will move it into a small private predicate after `LogId`, next to the other FileName-based member. It spells the rules out as `FileName is not null && declined is not null && declined.Contains(...)`. `IsWantedBy` then reads as `Required || (InstallByDefault && !IsDeclinedIn(declined))`. I could just put parentheses around the existing expression or add a comment instead. That still leaves the negated null-conditional in place, and a named predicate keeps the meaning in one spot. The helper is private, so no public surface changes. Both public `IsWantedBy` overloads keep their signatures, so every caller (CheckRunner, the view models, OptionalModSwitch through `IsWantedBy`) still compiles and gets the same results. In the overload, `condition?.Holds == true` is equivalent to `condition?.Holds ?? false` for null, true and false.

Here are the edge cases, checked against the old lines. With FileName null, the old check short-circuits to "not declined". The new check starts with `FileName is not null`, so it is false and the entry is not declined. With declined null, the old code gives `null != true`, which is true, so the entry is not declined. The new code has `declined is not null` false, so it is also not declined. A test should pin down three cases: a null declined list, a FileName-less optional default entry, and a case-differing match.

Take an optional entry with InstallByDefault true and FileName "overdrive-depanneuse-cle.scs". With declined ["OVERDRIVE-DEPANNEUSE-CLE.SCS"], the old code gives Contains true, `true != true` false, so not wanted. The new code gives IsDeclinedIn true, negated false, so not wanted. With declined [], both give wanted. A Required entry is wanted in every case, under both versions.

@@ -85,9 +85,7 @@
     /// re-deriving it differently.
     /// </summary>
     public bool IsWantedBy(IReadOnlyCollection<string> declined) =>
-        Required ||
-        (InstallByDefault &&
-            (FileName is null || declined?.Contains(FileName, StringComparer.OrdinalIgnoreCase) != true));
+        Required || (InstallByDefault && !IsDeclinedIn(declined));
 
     /// <summary>
     /// <c>IsWantedBy(declined)</c>, ALSO honouring a companion's availability condition. Separate
@@ -95,7 +93,7 @@
     /// did. An entry with an <see cref="InstallWhen"/> whose condition did not hold is NOT wanted.
     /// </summary>
     public bool IsWantedBy(IReadOnlyCollection<string> declined, InstallConditionResult? condition) =>
-        IsWantedBy(declined) && (InstallWhen is null || (condition?.Holds ?? false));
+        IsWantedBy(declined) && (InstallWhen is null || condition?.Holds == true);
 
     /// <summary>
     /// A stable handle for logs and progress lines, since a FileName entry has no WorkshopId. One
@@ -106,6 +104,15 @@
         Source != ModSource.Workshop
             ? (FileName is not null ? Path.GetFileNameWithoutExtension(FileName) : null)
             : WorkshopId;
+
+    /// <summary>
+    /// Whether the player has opted out of this entry by file name, compared case-insensitively.
+    /// An entry without a <see cref="FileName"/> cannot be declined, and a null list declines nothing.
+    /// </summary>
+    private bool IsDeclinedIn(IReadOnlyCollection<string>? declined) =>
+        FileName is not null &&
+        declined is not null &&
+        declined.Contains(FileName, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
